The cache of task parameter views in TasksTransaction is searched by hand wherever it is needed. Matching an editor by name is written out three times and matching a parameter within it twice, in slightly different forms: one loop keeps going after a match while the others stop. This makes the get-or-create rule hard to read and easy to break in one place only. Each kind of lookup should be stated once and used by every method that needs it. Public signatures, returned views, names, their order and null results must all stay exactly as they are.

The cache has two levels: m_DataViews holds EditorEntry objects, and each of those holds its TaskParamEntry objects in TaskParamEntries. Everything that reads the cache by name has to answer one or both of the same two questions: which entry belongs to this editor, and which entry inside it belongs to this parameter. Today GetTaskParamsNames, GetTaskParamDataView and CreateTaskParamDataView each answer the first question with their own loop, and the last two also answer the second with their own nested loop.

The copies have drifted in form. GetTaskParamsNames and GetTaskParamDataView use index loops with casts, while CreateTaskParamDataView uses foreach. More interesting, GetTaskParamsNames never leaves its outer loop after a match, so if two entries shared a name the last one would win, whereas CreateTaskParamDataView takes the first one it meets. GetTaskParamDataView sits in between, because it moves on to later editors when the matching one lacks the parameter.

None of that is a wrong result today. The comment on m_DataViews says there is at most one entry per editor name, because CreateTaskParamDataView reuses what exists, and its loop bears this out: it only reaches the point of adding an EditorEntry after no existing one matched. With unique names, first match, last match and keep looking all give the same answer. What is wrong is that a reader has to work this out for three loops, and that a later change to the matching has to be made in several places.

I want one lookup per level, each placed where its data lives. Finding an editor is a private method of TasksTransaction, FindEditorEntry, since m_DataViews belongs to that class. Finding a parameter is a method of EditorEntry, FindTaskParamEntry, since it only needs that object's own m_TaskParamEntries. Both return the first match or null. I make the second one internal rather than public: only the transaction needs it, and a refactor should not widen what other assemblies can call.

The obvious alternative is to replace the ArrayLists with hash tables keyed by name. I decide against it. GetTaskParamsNames hands out names in the order in which parameters were first requested, and a plain Hashtable would lose that order. TaskParamEntries is also a public property of type ArrayList, so changing its type could break code elsewhere. The lists probably stay short, one entry per editor and per parameter, so a linear scan is not a cost worth trading compatibility for.

A second alternative is a single lookup that takes both names and returns the parameter entry. That would suit GetTaskParamDataView, but not the other two: GetTaskParamsNames has no parameter name, and CreateTaskParamDataView must know whether the editor exists even when the parameter does not, in order to decide where the new entry goes. Two small steps serve all three methods.

CreateTaskParamDataView needs the most care. At present it creates a TaskParamEntry in two places, one for a known editor and one for a new editor. In both it constructs the entry before it stores anything, so if that constructor throws, the cache is left as it was. A careless merge would add the new EditorEntry first and then build the parameter entry, and a failure would leave behind an editor with no parameters, which GetTaskParamsNames would then report as an empty array instead of null. I therefore build the TaskParamEntry first, and only then add the editor if it is missing and attach the parameter. A short comment in the method records the reason, because the order looks arbitrary without it.

Take a request for editor "Sleep" and parameter "Stage" on an empty cache. Under the present lines the foreach finds nothing, and the code after it builds an EditorEntry and a TaskParamEntry, links them, adds the editor and returns the new view. Under the new lines FindEditorEntry returns null, so the parameter lookup is skipped, the entry is built, an EditorEntry for "Sleep" is added, and the same kind of new view comes back. A second request for the same pair returns the first view in both versions, and the lists still hold one editor with one parameter.

Now suppose the cache holds only that pair. GetTaskParamDataView("Sleep", "Type") runs through both loops today and falls out to return null; afterwards the editor is found, the parameter lookup gives null, and the method returns null. GetTaskParamsNames("Sleep") gives an array holding just "Stage" either way, and GetTaskParamsNames("Seizures") gives null either way, through the early return where the preset null variable used to do the work. A null name also behaves as before, since the comparison is still the string equality operator and nothing dereferences the argument.

Callers should notice nothing. FormSelectEEG asks for values through GetTaskParamValues, and TaskParam obtains its view by passing itself to CreateTaskParamDataView; those signatures keep their shape, and the views stay shared between repeated requests. The only observable difference inside the class is that scans stop as soon as they match, which has no side effects because the name properties just return stored fields or, for tp.Name, a value that is now read once per lookup; I take that property to be a simple getter, which still has to be checked.

The comment on m_DataViews deserves a small addition. The uniqueness it describes now carries weight, because FindEditorEntry returns the first match and trusts that there is no other. Saying so next to the field tells whoever adds another way of filling the list which rule must hold.

A test should pin down the contract rather than the helpers: the same DataView reference for a repeated pair, separate views for two parameters of one editor, parameter names in first-request order, and null for an unknown editor or an unknown parameter. The most valuable case is a parameter whose entry fails to construct for an editor not seen before: after the exception, GetTaskParamsNames for that editor must still return null.

@@ -38,20 +38,13 @@
         /// </summary>
         public string[] GetTaskParamsNames(string editorName)
         {
-            string[] taskParamNames = null;
-            for (int i = 0; i < m_DataViews.Count; i++)
-            {
-                EditorEntry ed = (EditorEntry)m_DataViews[i];
-
-                if (ed.EditorName == editorName)
-                {
-                    taskParamNames = new string[ed.TaskParamEntries.Count];
-                    for (int j = 0; j < ed.TaskParamEntries.Count; j++)
-                    {
-                        TaskParamEntry tp = (TaskParamEntry)ed.TaskParamEntries[j];
-                        taskParamNames[j] = tp.TaskParamName;
-                    }
-                }
+            EditorEntry ed = FindEditorEntry(editorName);
+            if (ed == null) return null;
+
+            string[] taskParamNames = new string[ed.TaskParamEntries.Count];
+            for (int i = 0; i < ed.TaskParamEntries.Count; i++)
+            {
+                taskParamNames[i] = ((TaskParamEntry)ed.TaskParamEntries[i]).TaskParamName;
             }
 
             return taskParamNames;
@@ -63,20 +56,11 @@
         /// </summary>
         public DataView GetTaskParamDataView(string editorName, string taskParamName)
         {
-            for (int i = 0; i < m_DataViews.Count; i++)
-            {
-                EditorEntry ed = (EditorEntry)m_DataViews[i];
-                if (ed.EditorName == editorName)
-                {
-                    for (int j = 0; j < ed.TaskParamEntries.Count; j++)
-                    {
-                        TaskParamEntry tp = (TaskParamEntry)ed.TaskParamEntries[j];
-                        if (tp.TaskParamName == taskParamName) return tp.DataView;
-                    }
-                }
-            }
-
-            return null;
+            EditorEntry ed = FindEditorEntry(editorName);
+            if (ed == null) return null;
+
+            TaskParamEntry tp = ed.FindTaskParamEntry(taskParamName);
+            return tp == null ? null : tp.DataView;
         }
 
         public String[] GetTaskParamValues(string editorName, string taskParamName)
@@ -97,7 +81,7 @@
         
         /// <summary>
         /// Holds EditorEntry objects, at most one per editor name, because CreateTaskParamDataView
-        /// reuses existing entries.
+        /// reuses existing entries. FindEditorEntry relies on this and returns the first match.
         /// </summary>
         ArrayList m_DataViews = new ArrayList();
 
@@ -136,28 +120,18 @@
         public DataView CreateTaskParamDataView(TaskParam tp)
         {
             string editorName = tp.TaskEditor.EditorName;
-            TaskParamEntry tpe = null;
-            EditorEntry e = null;
-
-            foreach (EditorEntry ed in m_DataViews)
-            {
-                if (ed.EditorName == editorName)
-                {
-                    foreach (TaskParamEntry t in ed.TaskParamEntries)
-                    {
-                        if (t.TaskParamName == tp.Name)
-                            return t.DataView;
-                    }
-                    tpe = new TaskParamEntry(tp, this);
-                    ed.TaskParamEntries.Add(tpe);
-                    return tpe.DataView;
-                }
-            }
-            
-            e = new EditorEntry(editorName);
+            EditorEntry ed = FindEditorEntry(editorName);
+            TaskParamEntry tpe = ed == null ? null : ed.FindTaskParamEntry(tp.Name);
+            if (tpe != null) return tpe.DataView;
+
+            // Built before anything is stored, so a failure here leaves the cache unchanged.
             tpe = new TaskParamEntry(tp, this);
-            e.TaskParamEntries.Add(tpe);
-            m_DataViews.Add(e);
+            if (ed == null)
+            {
+                ed = new EditorEntry(editorName);
+                m_DataViews.Add(ed);
+            }
+            ed.TaskParamEntries.Add(tpe);
 
             return tpe.DataView;
         }
@@ -166,6 +140,17 @@
         {
             CommandText = "SELECT tblCombo.FrmName, tblCombo.ComboName, tblCombo.Item, tblCombo.Badness, tblCombo.PrimaryKey FROM tblCombo;";
             base.FillDataSet("Tasks");
+        }
+
+        // Returns null when no editor has that name.
+        private EditorEntry FindEditorEntry(string editorName)
+        {
+            foreach (EditorEntry ed in m_DataViews)
+            {
+                if (ed.EditorName == editorName) return ed;
+            }
+
+            return null;
         }
 	}
 
@@ -181,6 +166,17 @@
         public EditorEntry(string editorName)
         {
             m_EditorName = editorName;
+        }
+
+        // Returns null when this editor has no parameter of that name.
+        internal TaskParamEntry FindTaskParamEntry(string taskParamName)
+        {
+            foreach (TaskParamEntry tp in m_TaskParamEntries)
+            {
+                if (tp.TaskParamName == taskParamName) return tp;
+            }
+
+            return null;
         }
     }
 
